When one of the three lengths of a space compound refuses a value, the error does not say which length or which compound was involved, and an unknown attribute id is reported without the compound either. Worse, when optimum should follow a negative maximum and refuses it, the failure vanishes without trace, and an unreadable minimum silently cancels that adjustment although it plays no part in it. Errors should identify the length, the value and the concrete compound, and a refused optimum should reach the caller. Lengths that cannot be read should still leave optimum alone without an error.

The weakest spot is postSetSortingOfMinOptMax. A single try covers two different activities: reading the lengths with getString(null), and writing optimum with setSpecified. The catch takes every Exception and does nothing with it. A failed write therefore looks exactly like a case where no adjustment was needed, and optimum stays at 0 above a negative maximum.

The two activities deserve different treatment. The reads pass null where a rendering context would go, so a length whose text depends on that context probably throws there, and that is no fault of the document. Being silent is right for that half, and I keep the broad catch around it, now with an explicit return. The write is different: it happens only after the values are read and the condition holds, so a refusal there means the compound is left in the state this method exists to prevent. I move it after the try, guarded by a boolean worked out inside.

The same try also begins by reading the minimum and throwing the result away. Its only possible influence on the outcome is harmful: if that read throws, the adjustment is skipped. Take a maximum that was just set and reads -3pt, an optimum that reads 0, and a minimum whose getString throws. Today control jumps to the empty catch and optimum stays 0. Without that read, the condition is true and optimum becomes -3pt. I am assuming getString has no side effect that anything relies on, which is worth a quick check in the minimum property.

In setSpecified the compound hands one string to minimum, maximum and optimum in turn, and whatever a length throws comes out as it is. Nothing here adds which of the three objected. I want one private helper that sets a length and, on an IbexException, throws a new one carrying the length's name, the compound's class, the value and the earlier message. If minimum rejects abc with the message "bad length", the caller gets only "bad length" today; afterwards the text begins with "Cannot set minimum of", then the class name, then "to 'abc': bad length". The sorting method uses the same helper, which matters more there, because the rejected value was copied from maximum and nobody wrote it for optimum.

For the compound's name I use GetType().Name rather than the word space. HandCodedLeaderLengthProperty and HandCodedLineHeightProperty both derive from this class, so a fixed word would mislead anyone debugging a line height. The throw in get has the same gap: id 7 gives "No such attribute '7'" and nothing about who was asked. It keeps that wording and gains "in" followed by the runtime class name, so code that looks for the existing beginning still finds it.

I catch only IbexException in the helper, not everything. A null reference or similar fault is a programming error, and its own type and stack trace are more useful than a rewritten message. From setSpecified such faults pass through as they do now; from the sorting method they now surface when they come from writing optimum. The cost of wrapping is that a subclass of IbexException would arrive as the plain type, so I should check that no caller catches a narrower one. I build the new exception from a single string, the form get already uses, and carry the earlier text inside it.

Order and partial state do not change in setSpecified. The base call still comes first, then minimum, maximum and optimum, so if maximum refuses, minimum already holds the new string, as it does now. Making the assignment all or nothing would be a separate matter.

Tests should pin down that a refused value names the right length and the concrete class, that an optimum refusing a negative maximum raises an IbexException, and that an optimum or maximum that cannot be read leaves optimum untouched with no exception. One more should have a minimum that throws on reading and confirm that optimum still follows -3pt, and another that setting optimum or minimum last never triggers the adjustment.

@@ -3,7 +3,8 @@
  * precedence child properties. The constructor builds and initialises each child and gives the
  * three lengths the caller's percentage direction. A single specified string is copied to all
  * three lengths, and get hands out a child by numeric id. postSetSortingOfMinOptMax adjusts
- * optimum after a component has been set.
+ * optimum after a component has been set. A length that rejects its value is reported with the
+ * name of the length and the class of the compound it belongs to.
  */
 using System;
 using ibex4.constants;
@@ -85,8 +86,8 @@
                 case 191:
                     return _precedence;
             }
-            // Ids not listed above throw, with the id in the message.
-            throw new IbexException("No such attribute '" + id + "'");
+            // Ids not listed above throw, with the id and the concrete compound in the message.
+            throw new IbexException("No such attribute '" + id + "' in " + GetType().Name);
         }
 
         public override void setSpecified(FRenderingContext rc, string s)
@@ -95,32 +96,49 @@
             // gives a minimum, maximum and optimum of 6pt; conditionality and precedence keep
             // their initialised values.
             base.setSpecified(rc, s);
-            _minimum.setSpecified(rc, s);
-            _maximum.setSpecified(rc, s);
-            _optimum.setSpecified(rc, s);
+            setLengthComponent(rc, _minimum, "minimum", s);
+            setLengthComponent(rc, _maximum, "maximum", s);
+            setLengthComponent(rc, _optimum, "optimum", s);
+        }
+
+        /** Sets one of the three lengths.  If it rejects the value, the exception names the length,
+           the value and the concrete compound, which is not always a space. */
+        private void setLengthComponent(FRenderingContext rc, Property length, string name, string s)
+        {
+            try
+            {
+                length.setSpecified(rc, s);
+            }
+            catch (IbexException e)
+            {
+                throw new IbexException("Cannot set " + name + " of " + GetType().Name + " to '" + s + "': " + e.Message);
+            }
         }
 
         public override void postSetSortingOfMinOptMax(FRenderingContext rc, Property wasJustSet)
         {
-            // Any exception raised while reading or setting the children is caught and dropped, so
-            // this method never throws to its caller.
+            // A length that cannot be read here leaves optimum as it is, without an error. A
+            // failure to set optimum is thrown to the caller.
+            String max;
+            bool optimumFollowsMaximum;
             try
             {
-                _minimum.getString(null);
-
                 String opt = _optimum.getString(null);
 
-                String max = _maximum.getString(null);
+                max = _maximum.getString(null);
                 // Optimum changes only when maximum was the component just set, optimum reads 0
                 // and maximum starts with a minus sign. With max -3pt and opt 0, optimum becomes
                 // -3pt, so it no longer sits above the negative maximum.
-                if ((wasJustSet != _optimum) && (wasJustSet == _maximum) && "0".Equals(opt) && (max != null) && max.StartsWith("-"))
-                {
-                    _optimum.setSpecified(rc, max);
-                }
+                optimumFollowsMaximum = (wasJustSet != _optimum) && (wasJustSet == _maximum) && "0".Equals(opt) && (max != null) && max.StartsWith("-");
             }
             catch (Exception)
             {
+                return;
+            }
+
+            if (optimumFollowsMaximum)
+            {
+                setLengthComponent(rc, _optimum, "optimum", max);
             }
         }
     }
